Compound tags are keyed by name, but the only way to change their children is through the raw `Items` collection. `Items.Add` accepts a second tag with a name that is already present. Nothing removes a child by name. Reading a child as a specific tag type takes an indexer lookup plus a cast at every call site.

Compounds need name-aware editing:
- adding a tag should reject a name that already exists;
- a tag should be removable by name;
- a child should be fetchable as a given tag type, or nothing if it is absent or of another type;
- a compound should be buildable from a set of tags in one step, with the same uniqueness rule.

The class keeps its children in an `ObservableCollection<Tag>` exposed through `Items`. Two indexers sit on top of it: one by position and one by name. The name indexer's getter runs a LINQ query for the first tag whose `Name` equals the key and returns it or null. There are three `Contains` overloads: by name, by name and CLR type, and by name and `TagType`. Everything that changes the collection goes through `Items` directly. `Read` fills `output.Items` from the stream and `Clone` fills `clone.Items`. Callers building compounds by hand also write `Items.Add(new TagShort("Damage") { ... })` and similar.

Within an NBT compound, a name is a key. `WriteToStream` writes every item in `Items` one after another with its name, so nothing prevents the file from holding two entries with the same name. The name indexer would only ever see the first of them. The weakness is that the class offers no operation that respects this rule. `Items.Add` is a plain collection add and knows nothing about names.

Here is a concrete case. Take a compound built as callers already do, with a `TagShort` named "Damage" and a `TagByte` named "Count". Today a further `Items.Add(new TagByte("Count"))` succeeds and `Count` becomes 3. `this["Count"]` returns the first "Count" tag, and the second one is silently written out on save. That kind of mistake is easy to make when code adds a tag without first calling `Contains`.

Removal has the same gap. To drop a child by name, a caller must search `Items` for it and then remove it. Typed reads look like `levelData["Player"] as TagCompound` at every site. The class already answers "is there a tag of type T named X" through `Contains<T>`, but it cannot hand that tag back.

I want the rule and the conveniences to live in the compound itself. I will add a name-checked `Add(Tag)`, a `Remove(string name)` that reports whether anything was removed, and a `Get<T>(string name)` that returns the child as `T` or null. I will also add a constructor that takes the name plus a sequence of tags and pushes each one through the same `Add`. That way a compound built in one step obeys the same rule as one built incrementally. All four need the same primitive: the position of a tag with a given name. I will make that a public `IndexOf(string name)` returning -1 when absent, mirroring `Items.IndexOf(Tag)`, which callers already use.

One alternative is to make `Items` itself reject duplicates, for example by subclassing the collection or hooking `CollectionChanged`. I am not doing that. `Items` is a public `ObservableCollection<Tag>` that other code binds to and adds to. `Read` adds whatever the stream contains, and a file that already has duplicate names should still load exactly as it does today. `CollectionChanged` also fires after the fact, so vetoing there would mean undoing the change or throwing from inside an event. The new methods are opt-in and leave every existing path, including `Items.Add`, working as before.

I am also leaving the name indexer's setter alone. It throws `ArgumentException` with "The name '{0}' does not exist in the collection." when the key is missing. Callers may rely on that, and turning it into an add-or-replace would change an existing exception.

Inside the class, the name getter and `Contains(string)` become thin uses of `IndexOf`. The getter returns null for -1 and otherwise `Items[index]`. That is still the first match or null, same as `FirstOrDefault`. `Contains(string)` returns `IndexOf(name) >= 0`, which is true exactly when the old query found a non-null item. Since `Items` never hands out null tags through the new paths, the result is unchanged. The other two `Contains` overloads keep their LINQ queries because they filter on more than the name.

`Add` throws `ArgumentNullException("tag")` for a null tag. A null tag would break `WriteToStream` and `Clone` later, and also the name comparison in `IndexOf`. If `IndexOf(tag.Name)` finds an existing entry, `Add` throws `ArgumentException` with the text "The name '{0}' already exists in the collection.", worded to sit beside the setter's message. Otherwise it appends through `Items.Add`, so `CollectionChanged` still fires for bound views. `Add` does not re-sort. `Read` sorts what it reads, but hand-built compounds are appended in call order today and will keep that behaviour.

`Remove` returns false when the name is missing rather than throwing, because "make sure X is gone" is the common intent. When the name is present it calls `Items.RemoveAt` on the found index. If a loaded file carried duplicates, only the first is removed. That matches the indexer, which also only sees the first.

`Get<T>` uses the same `T : Tag` constraint as `Contains<T>` and returns `this[name] as T`. `Contains<T>` compares `GetType()` exactly while `as` accepts subclasses. The concrete tag classes are probably not derived from one another, so in practice the two agree. For a root holding a `TagInt` named "int", `Get<TagInt>("int")` returns that tag. `Get<TagLong>("int")` returns null, consistent with `Contains<TagLong>("int")` being false.

The constructor throws `ArgumentNullException("items")` for a null sequence and otherwise adds each tag in order. An invalid element raises the `Add` exception partway through, which is fine because the half-built object is never returned. Overload resolution for existing `new TagCompound(string.Empty)` calls is untouched, since the new constructor needs two arguments. `IEnumerable<T>` comes from `System.Collections.Generic`, which is already imported.

Revisiting the example under the new code: the compound with "Damage" and "Count" rejects `Add(new TagByte("Count"))` with the message "The name 'Count' already exists in the collection.", and `Count` stays at 2. `Remove("Damage")` returns true and leaves `Count` at 1. A second `Remove("Damage")` returns false. `new TagCompound("x", new Tag[] { new TagInt("a"), new TagInt("a") })` throws on the second element.

Tests should pin these down: the duplicate rejection and its exception type; that `Add` appends at the end; `Remove` returning true then false; `IndexOf` agreeing with `Items.IndexOf` on the found tag and giving -1 when missing; `Get<T>` for matching and mismatching types; and the constructor preserving order and rejecting duplicates. The existing expectations must still hold: `Contains`, the name indexer's null for unknown names, and the position indexer's `IndexOutOfRangeException`.

@@ -76,8 +76,8 @@
 		{
 			get 
 			{
-				Tag item = (from p in Items where p.Name == name select p).FirstOrDefault();
-				return item;
+				int index = IndexOf(name);
+				return (index < 0) ? null : Items[index];
 			}
 			set 
 			{
@@ -108,14 +108,37 @@
 			TagType = TagType.Compound;
 			_items = new ObservableCollection<Tag>();
 		}
+		/// <summary>
+		/// Creates a new instance of a TagCompound tag, its name, and fills it with the provided tags.
+		/// </summary>
+		/// <param name="name">The name of the tag.</param>
+		/// <param name="items">The tags to add to the compound, in order. Their names must be unique.</param>
+		/// <exception cref="ArgumentNullException">Thrown when items, or any tag within it, is null.</exception>
+		/// <exception cref="ArgumentException">Thrown when two of the tags share the same name.</exception>
+		public TagCompound(string name, IEnumerable<Tag> items)
+			: this(name)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+			foreach (Tag item in items)
+			{
+				Add(item);
+			}
+		}
 
 		//***************************
 		// Public Methods
 		//***************************
+		/// <summary>
+		/// Determines if a tag with the provided name exists in the collection.
+		/// </summary>
+		/// <param name="name">The name of the tag to look for.</param>
+		/// <returns>True if a tag with the name exists, otherwise false.</returns>
 		public bool Contains(string name)
 		{
-			Tag item = (from p in _items where p.Name == name select p).FirstOrDefault();
-			return (item != null);
+			return (IndexOf(name) >= 0);
 		}
 		public bool Contains<T>(string name) where T : Tag
 		{
@@ -126,6 +149,65 @@
 		{
 			Tag item = (from p in _items where p.Name == name && p.TagType == type select p).FirstOrDefault();
 			return (item != null);
+		}
+		/// <summary>
+		/// Searches for the tag with the provided name and returns its position in the collection.
+		/// </summary>
+		/// <param name="name">The name of the tag to look for.</param>
+		/// <returns>The position of the first tag with the name, or -1 if no such tag exists.</returns>
+		public int IndexOf(string name)
+		{
+			for (int i = 0; i < _items.Count; i++)
+			{
+				if (_items[i].Name == name)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Gets the tag with the provided name as the requested tag type.
+		/// </summary>
+		/// <typeparam name="T">The type of tag expected.</typeparam>
+		/// <param name="name">The name of the tag to access.</param>
+		/// <returns>The tag with the name, or null if it does not exist or is not of the requested type.</returns>
+		public T Get<T>(string name) where T : Tag
+		{
+			return this[name] as T;
+		}
+		/// <summary>
+		/// Adds a tag to the end of the collection, ensuring its name is not already in use.
+		/// </summary>
+		/// <param name="tag">The tag to add.</param>
+		/// <exception cref="ArgumentNullException">Thrown when the tag is null.</exception>
+		/// <exception cref="ArgumentException">Thrown when a tag with the same name already exists.</exception>
+		public void Add(Tag tag)
+		{
+			if (tag == null)
+			{
+				throw new ArgumentNullException("tag");
+			}
+			if (IndexOf(tag.Name) >= 0)
+			{
+				throw new ArgumentException(string.Format("The name '{0}' already exists in the collection.", tag.Name), "tag");
+			}
+			Items.Add(tag);
+		}
+		/// <summary>
+		/// Removes the tag with the provided name from the collection.
+		/// </summary>
+		/// <param name="name">The name of the tag to remove.</param>
+		/// <returns>True if a tag was removed, false if no tag with the name existed.</returns>
+		public bool Remove(string name)
+		{
+			int index = IndexOf(name);
+			if (index < 0)
+			{
+				return false;
+			}
+			Items.RemoveAt(index);
+			return true;
 		}
 
 		//***************************
